Cave rocks are drawn and collide at whatever size their randomly chosen sprite has, but every rock is equally tough. One that covers two tiles starts with the same 10 base hit points as one that covers a single tile, and gains the same 2 per power level, so big rocks feel flimsy for what the player sees. A rock's starting hit points and its gain from power level should both grow in proportion to the number of 16 by 16 tiles its sprite covers. Single-tile rocks must stay exactly as they are now, and the collision shape must not change.

The constructor asks the tileset for a random rectangle and uses it twice, once for the sprite and once for the physics body. The body call divides the rectangle's width and height by 16, so the code already allows for a rock that is more than one tile wide or tall, and the comment above that call works through a rectangle 16 wide and 32 tall. Size therefore reaches the drawing and the collision, and it stops there.

Toughness ignores it. base_hp is set to a flat 10 whatever rectangle came back, and ApplyPowerLevel adds 2 * power_level, again with no reference to the rectangle. The rectangle is also a local variable of the constructor, so by the time ApplyPowerLevel runs the object no longer knows how large its sprite is. That is the real cause: the size is worked out inside the argument list of the body call and then thrown away.

So the first thing I need is for the rock to remember its size. I keep the columns and rows as two fields, filled in straight after the rectangle is picked, and I pass those same fields to LoadBodyFromTextureSheet in place of the two divisions. The toughness and the collision shape then come from one measurement and cannot drift apart. The numbers handed to the body call are the same as before, because the division is the same and only happens earlier.

For the rule itself I choose plain proportion: 10 hit points per tile to start with, and 2 per tile for each power level. A flat bonus for any rock above one tile would be simpler, but it would treat a two-tile rock and a four-tile rock alike. Scaling only the starting value would also fall short, because the size of a rock would then matter less and less as levels rise. With both parts multiplied by the tile count, a two-tile rock has exactly twice the hit points of a one-tile rock at every power level.

Take the rectangle from the existing comment, at X 32 and Y 16, 16 wide and 32 tall. Today base_hp starts at 10, and ApplyPowerLevel with power_level 3 makes it 16. Under the new rule it is one column by two rows, so two tiles: base_hp starts at 20, and the same call adds 2 * 3 * 2, which gives 32. A 16 by 16 rectangle is one tile, starts at 10 and reaches 16, just as it does now. A 32 by 32 rectangle is four tiles, starting at 40 and reaching 64 where today it also stops at 16.

Integer division has one awkward corner. A rectangle narrower or shorter than 16 pixels divides down to zero tiles in that direction, and a product of zero would leave the rock with no hit points at all. I make the count never fall below one, so such a rock keeps the 10 it has today. I apply that floor only to the count used for hit points and not to the stored columns and rows, since those feed the body and I do not want to alter its arguments even in that odd case. A partial tile beyond the first is likewise not counted, which matches how the body is measured.

Order of construction deserves some thought too. The two fields start at 1, and in C# field initialisers run before the base constructor, so even if the base class happens to call ApplyPowerLevel while it is being built, the count is sensible. The constructor then assigns base_hp outright, as it does now, so nothing from such an early call would survive into it.

I leave the accumulating behaviour of ApplyPowerLevel alone. It changes base_hp in place, so calling it twice adds the bonus twice, and the comment there already says so. Rebuilding base_hp from the tile count on every call would remove that, but it would also overwrite any value another part of the program may have put into base_hp, and it is a separate question from size. The comment does need new wording, because its example only holds for a one-tile rock once size counts.

The constructor signature stays the same, which matters because the final boss, the guardian, the earth bomb bullet, the tutorial screens and the room code all create these rocks. What they will notice is that a rock whose sprite covers several tiles takes longer to break. The tileset probably does offer such rectangles, but that still has to be checked, as does whether the fights that spawn rocks remain comfortable with the tougher ones.

A test should pin down the one-tile case first, 10 and then 16 at power_level 3, since that is the promise to existing rooms. Next comes the 16 by 32 case with 20 and 32, with current_hp and max_hp both equal to base_hp after the call. A rectangle smaller than a tile should still give 10. Because the rectangle is chosen at random, such a test probably needs a tileset with only one candidate, so that the size is known in advance.

@@ -1,8 +1,9 @@
 /*
  * Builds a static, breakable cave rock entirely in its constructor. It picks a random sprite from
  * the screen's tileset, registers it along with a death particle and five break sounds, then
- * builds a physics body shaped from that same sprite region. Power level later raises its hit
- * points, and its drop table has three entries.
+ * builds a physics body shaped from that same sprite region. Its hit points are proportional to
+ * the number of 16 by 16 tiles that region covers, and so is the amount that power level later
+ * adds to them. Its drop table has three entries.
  */
 using Runers;
 using Runers.Utilities;
@@ -23,6 +24,19 @@
 {
     class Destructible_CaveRock16 : Destructible
     {
+        // Side of one square tile on the tileset texture, in pixels.
+        const int TILE_PIXELS = 16;
+
+        // Toughness of a rock that covers a single tile. Larger rocks get both amounts once for
+        // every tile they cover.
+        const int HP_PER_TILE = 10;
+        const int POWER_HP_PER_TILE = 2;
+
+        // Size of the chosen sprite in whole tiles. The constructor measures it once, and both the
+        // physics body and the hit points are worked out from it.
+        int tile_columns = 1;
+        int tile_rows = 1;
+
         public Destructible_CaveRock16(PhysicsGameScreen screen, Vector2 position, int unique_id_override)
             : base(unique_id_override)
         {
@@ -35,6 +49,10 @@
             // The same random rectangle feeds both the sprite and the physics body below, so what
             // is drawn and what collides match.
             Rectangle sprite_rectangle = TilesetLibrary.GetRandomDestructible16(screen_source.tileset);
+
+            // Kept on the rock because ApplyPowerLevel needs the size again later.
+            tile_columns = sprite_rectangle.Width / TILE_PIXELS;
+            tile_rows = sprite_rectangle.Height / TILE_PIXELS;
 
             texture_idle = utm.RegisterAnimation(screen_source.ScreenManager, screen_source.tileset.texture_path,
                 new Vector2(8, 8),
@@ -53,12 +71,13 @@
             s_die_volume = 0.2f;
 
             base.base_density = 1f;
-            base.base_hp = 10;
+            // One tile gives 10, two tiles give 20, a block of two by two gives 40.
+            base.base_hp = HP_PER_TILE * TileCount;
 
             // Pixel coordinates are divided by 16 to get tile units: a rectangle at X 32, Y 16, 16
             // wide and 32 tall becomes column 2, row 1, one tile wide and two tall.
-            body = screen_source.LoadBodyFromTextureSheet(screen_source.tileset.texture, 16, 16,
-                sprite_rectangle.X / 16, sprite_rectangle.Y / 16, sprite_rectangle.Width / 16, sprite_rectangle.Height / 16,
+            body = screen_source.LoadBodyFromTextureSheet(screen_source.tileset.texture, TILE_PIXELS, TILE_PIXELS,
+                sprite_rectangle.X / TILE_PIXELS, sprite_rectangle.Y / TILE_PIXELS, tile_columns, tile_rows,
                 base_density, 1.5f);
             body.IsStatic = true;
             body.Position = position;
@@ -69,11 +88,27 @@
             body.UserData = this;
         }
 
+        // Number of tiles that count towards the rock's hit points.
+        int TileCount
+        {
+            get
+            {
+                int tiles = tile_columns * tile_rows;
+
+                // A sprite narrower or shorter than a tile divides down to zero. It still counts
+                // as one tile, so that no rock is left without hit points.
+                return tiles > 0 ? tiles : 1;
+            }
+        }
+
         override public void ApplyPowerLevel()
         {
-            // base_hp is changed in place: with 10 and power_level 3 it becomes 16, and current_hp
-            // and max_hp are both set to 16; a second call would add another 6.
-            base_hp += 2 * power_level;
+            // Every tile gains the same amount, so a rock of two tiles has twice the hit points of
+            // a rock of one tile at any power level.
+            // base_hp is changed in place: at power_level 3 one tile goes from 10 to 16 and two
+            // tiles go from 20 to 32. current_hp and max_hp are both set to the result; a second
+            // call would add the same amount again.
+            base_hp += POWER_HP_PER_TILE * power_level * TileCount;
 
             current_hp = base_hp;
             max_hp = current_hp;
